The angle/position list offers no way to change the order of its rows. Someone who gets the sequence wrong has to delete a row and type all its values again somewhere else, which is slow and invites mistakes. Add UP and DOWN buttons that move the marked row one place at a time. The moved row should stay marked, selected and in view, the boxes should show its values, and No should count from 1 in the new order. Also, selecting the already marked row again currently removes its pink mark; it must stay pink.

The control keeps an ordered list, and callers read it back through GetRotPList, which rebuilds the objects from the displayed text. The order on screen is therefore very likely the order a caller gets. Yet the four existing buttons only append, insert or replace a row built from the boxes, or delete the marked one. None of them takes a row that is already there and puts it somewhere else.

The workaround is worse than it sounds. Clicking a row copies its cells into the boxes, so someone who deletes a row and then clicks the place where it should go loses the values they meant to insert. They have to note seven numbers and type them again. For a list whose whole content is angles and positions, that is exactly where a slip goes unnoticed.

I want two buttons, UP and DOWN, that act on the row SelNoC points to, as INS, EDIT and DEL do. One step per click is enough, because the selection follows the row and repeated clicks carry it as far as needed. Both handlers call one routine with a step of -1 or 1, so the bounds check and the selection handling exist only once.

The obvious way to move a row is to remove the item and insert it again at the new index. I prefer to leave both items where they are and exchange their cell texts. Removing and inserting shifts indices under SelNoC and drags the item's selected state and colour along with it. With an exchange, every index means the same thing before and after, and only the text in columns 1 to 7 changes hands.

Column 0 stays out of the exchange, since No describes the position and not the row's content. ReNumC already writes each row's 1-based position there, so I call it after the exchange. Its comment speaks only of an add or insert, so a deletion probably leaves a gap in the numbers; a move then closes that gap too. The comment needs to mention the move as well.

Take three rows with Ang 10.00, 20.00 and 30.00, and the third one marked, so SelNoC is 2. UP gives a source index of 2 and a target of 1. Columns 1 to 7 are exchanged, the numbers read 1, 2, 3, and the angles read 10.00, 30.00, 20.00. The row with 30.00 is now at index 1, and the pink mark goes there with it. Today no button produces that result without retyping.

At the edges nothing should happen. With SelNoC at 0, UP computes a target of -1 and returns; with three rows and SelNoC at 2, DOWN computes 3, which is not below the count, and returns as well. With no marked row, SelNoC is -1 and the routine leaves before it computes anything. Silence fits here, because a row at the end of the list simply has nowhere further to go.

The list view's own selection has to follow too. If it stayed on the old index, clicking that row next would change no selection, so LvR_SelectedIndexChanged would not run and the mark would stay elsewhere. So I clear the selection, exchange the cells, renumber, and then select the target. That last step runs the handler, which fills the boxes, moves the mark and stores the new index.

This is where the handler's present order gets in the way. It paints the new row pink first and then paints the row at SelNoC white. When both are the same row, white wins. That can already happen today: clearing the selection leaves SelNoC unchanged, so if SelNoC is 2 and row 2 is selected again, the row goes pink and then white, although SelNoC still says 2 and the buttons still act on it.

A move can run into the same case. Suppose rows 1 and 2 are both selected and SelNoC is 1, and the user presses DOWN. Windows Forms deselects the rows one at a time, so after row 1 goes the handler still sees row 2 and sets SelNoC to 2. Selecting the target, which is also 2, would then leave the moved row white under the present order. Painting the old row white first and the new one pink second gives pink in every case, and for two different rows the colours end up just as they do now.

The same example shows why the routine must take both indices before it clears the selection. If it read SelNoC afterwards, it would find 2 and compute a target of 3, so it would move the wrong row or run past the end. With the values held locally, the exchange still concerns rows 1 and 2, whatever the handler does in between. I put that in the comment, since the order of these statements looks arbitrary otherwise.

Because the handler copies the target row into the boxes, anything typed there but not yet stored with EDIT is lost on a move. I accept that. Clicking another row already replaces the boxes in the same way, and after a move the number box should show the new position and not the old one. Since the renumbering comes before the selection, the value copied for No is already the right one. I also give the target row the focus and scroll it into view, so that a long list does not hide the row being moved.

The buttons continue the existing naming, with the same size, and sit on the same line as the others, at x 269 and 333. They take tab indices 47 and 48, so I expect them to come last when tabbing. The opening comment and the one on SelNoC both name the buttons that work on the marked row, so both should mention UP and DOWN. Nothing in the public methods has to change for this.

A test should host the control on a shown form, because the selection event depends on a live list view. It should pin the three-row example in both directions, including the numbers, the pink row and the box contents, and then read the order back through GetRotPList. It should also check that UP on the first row, DOWN on the last and either button without a marked row change nothing, that DOWN with two rows selected moves the marked one and leaves it pink, and that clearing the selection and picking the same row again keeps the mark.

@@ -4,7 +4,8 @@
  * Callers fill the list with SetRotPList, or through AxrList before the control loads, and read it
  * back with GetRotPList, which rebuilds ClsAngXyzRot objects from the displayed text. Clicking a
  * row copies its cells into the boxes and records its index in SelNoC. The ADD, INS, EDIT and DEL
- * buttons then build a row from the boxes and change the list at that index.
+ * buttons then build a row from the boxes and change the list at that index. The UP and DOWN
+ * buttons move the row at that index by one place and do not read the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private System.Windows.Forms.Button CmdDEL3;
         private System.Windows.Forms.Button CmdINS3;
         private System.Windows.Forms.Button CmdADD3;
+        private System.Windows.Forms.Button CmdUP3;
+        private System.Windows.Forms.Button CmdDOWN3;
         private System.Windows.Forms.TextBox tb12;
         private System.Windows.Forms.TextBox tb11;
         private System.Windows.Forms.TextBox tb10;
@@ -51,7 +54,7 @@
         /// </summary>
         public ClsAngXyzRotList AxrList = new ClsAngXyzRotList();
         /// <summary>
-        /// Index of the row that is painted pink and that INS, EDIT and DEL act on. A value of -1
+        /// Index of the row that is painted pink and that INS, EDIT, DEL, UP and DOWN act on. A value of -1
         /// means no row is selected. SetRotPList sets it back to -1, but clearing the selection in
         /// the list view leaves it unchanged.
         /// </summary>
@@ -351,9 +354,9 @@
         }
 
         /// <summary>
-        /// Uses only the first selected index, copies that row's cells into the boxes and paints
-        /// the row pink. It then sets the row recorded in SelNoC back to white before storing the
-        /// new index.
+        /// Uses only the first selected index and copies that row's cells into the boxes. The row
+        /// recorded in SelNoC goes back to white before the selected row is painted pink, so a row
+        /// that is selected again while SelNoC already points to it stays pink.
         /// </summary>
         private void LvR_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -363,11 +366,11 @@
                 int selC = LvR.SelectedIndices[0];
                 ListViewItem litC = LvR.Items[selC];
                 SetTextBoxC(litC);
-                litC.BackColor = System.Drawing.Color.Pink;
                 if (SelNoC != -1)
                 {
                     LvR.Items[SelNoC].BackColor = System.Drawing.Color.White;
                 }
+                litC.BackColor = System.Drawing.Color.Pink;
                 SelNoC = selC;
             }
         }
@@ -463,8 +466,64 @@
         }
 
         /// <summary>
-        /// Writes each row's 1-based position into column 0, so the numbers stay 1..n after an add
-        /// or insert.
+        /// Moves the marked row one place towards the top of the list.
+        /// </summary>
+        private void CmdUP3_Click(object sender, EventArgs e)
+        {
+            MoveRowC(-1);
+        }
+
+        /// <summary>
+        /// Moves the marked row one place towards the bottom of the list.
+        /// </summary>
+        private void CmdDOWN3_Click(object sender, EventArgs e)
+        {
+            MoveRowC(1);
+        }
+
+        /// <summary>
+        /// Exchanges the row at SelNoC with the one iStep places away. Returns without a change when
+        /// no row is selected or the target lies outside the list. Both indices are taken before
+        /// the selection is cleared, because clearing several selected rows can change SelNoC.
+        /// Selecting the target runs LvR_SelectedIndexChanged, which fills the boxes, moves the
+        /// pink highlight and stores the new index.
+        /// </summary>
+        void MoveRowC(int iStep)
+        {
+            if (SelNoC < 0)
+            {
+                return;
+            }
+            int iFrom = SelNoC;
+            int iTo = iFrom + iStep;
+            if (iTo < 0 || iTo >= LvR.Items.Count)
+            {
+                return;
+            }
+            LvR.SelectedItems.Clear();
+            SwapCellsC(LvR.Items[iFrom], LvR.Items[iTo]);
+            ReNumC();
+            LvR.Items[iTo].Selected = true;
+            LvR.Items[iTo].Focused = true;
+            LvR.EnsureVisible(iTo);
+        }
+
+        /// <summary>
+        /// Exchanges the texts of subitems 1 to 7 and leaves the No cells where they are.
+        /// </summary>
+        void SwapCellsC(ListViewItem datA, ListViewItem datB)
+        {
+            for (int i = 1; i <= 7; i++)
+            {
+                string str = datA.SubItems[i].Text;
+                datA.SubItems[i].Text = datB.SubItems[i].Text;
+                datB.SubItems[i].Text = str;
+            }
+        }
+
+        /// <summary>
+        /// Writes each row's 1-based position into column 0, so the numbers stay 1..n after an add,
+        /// insert or move.
         /// </summary>
         void ReNumC()
         {
@@ -518,7 +577,31 @@
             this.tb14 = new System.Windows.Forms.TextBox();
             this.tb15 = new System.Windows.Forms.TextBox();
             this.tb16 = new System.Windows.Forms.TextBox();
+            this.CmdUP3 = new System.Windows.Forms.Button();
+            this.CmdDOWN3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // CmdUP3
+            // 
+            this.CmdUP3.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+            this.CmdUP3.Location = new System.Drawing.Point(269, 227);
+            this.CmdUP3.Name = "CmdUP3";
+            this.CmdUP3.Size = new System.Drawing.Size(58, 23);
+            this.CmdUP3.TabIndex = 47;
+            this.CmdUP3.Text = "UP";
+            this.CmdUP3.UseVisualStyleBackColor = false;
+            this.CmdUP3.Click += new System.EventHandler(this.CmdUP3_Click);
+            // 
+            // CmdDOWN3
+            // 
+            this.CmdDOWN3.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
+            this.CmdDOWN3.Location = new System.Drawing.Point(333, 227);
+            this.CmdDOWN3.Name = "CmdDOWN3";
+            this.CmdDOWN3.Size = new System.Drawing.Size(58, 23);
+            this.CmdDOWN3.TabIndex = 48;
+            this.CmdDOWN3.Text = "DOWN";
+            this.CmdDOWN3.UseVisualStyleBackColor = false;
+            this.CmdDOWN3.Click += new System.EventHandler(this.CmdDOWN3_Click);
             // 
             // tb13
             // 
@@ -724,6 +807,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.CmdDOWN3);
+            this.Controls.Add(this.CmdUP3);
             this.Controls.Add(this.tb16);
             this.Controls.Add(this.tb15);
             this.Controls.Add(this.tb14);
